When the burger icon morphs into a cross, the shadows come away from their bars. In the menu state each shadow sits exactly along the edge of its bar, but as the bars turn, the shadow slips partly underneath and slides lengthwise, so it looks too thin and sticks out at one end. This is worst in the finished cross, where the icon rests. Each shadow should stay flush against the same long edge of its bar, ends aligned, throughout the animation. The menu state, the movement of the bars and all fading should stay as they are.

ProcessPhase treats a shadow as an independent image. It interpolates the shadow's position between its own start and end points, and separately turns it by the same angle as the bar. Those start and end points both lie straight along y from the matching bar point: Create adds half of the combined bar and shadow height to lineY for the start, and the end points copy shadow start points in the same pattern as the bars. So the centre of the shadow is always at the same purely vertical distance from the centre of its bar, whatever the angle.

That distance is right only while the bar is flat. On non-HD the bar is 3 high and the shadow 2, so an offset of 2.5 makes their edges touch. Once both are turned by some angle, what matters is the distance measured across the bar, and that is 2.5 times the cosine of the angle. The rest of the offset, 2.5 times the sine, becomes a shift along the bar. The rotation is applied to each image but never to the gap between them, and that is the whole cause.

The finished cross shows it best. At phase 1 the first bar is at (0, 0), turned 45 degrees, and its shadow is at (0, 2.5). Across the bar the centres are only about 1.77 apart instead of 2.5, so roughly 0.73 of the shadow's 2 units lies under or over the bar. The shadow is also displaced about 1.77 along the bar, leaving one end poking out and the other end of the bar without any. The second bar has the mirrored fault, with its shadow at the very same point.

The fix is to stop giving shadows their own path and derive their position from the bar. I keep one flat offset, (0, 2.5) on non-HD, turn it by the angle the bar has at the current phase, and add it to the bar's interpolated position. For the first bar at phase 1 that gives about (-1.77, 1.77), and for the second, at -45 degrees, about (1.77, 1.77). Both are 2.5 away measured across their bars with no lengthwise shift, so the edges touch and the ends line up.

Halfway through, the first bar is at y -3.5 and turned 22.5 degrees. Today its shadow is at (0, -1), which is about 2.31 across the bar and 0.96 along it. With the turned offset it lands at about (-0.96, -1.19), again exactly 2.5 across. At phase 0 the angle is zero, the offset is not turned, and the first shadow stays at (0, -4.5) as it is now, so the menu state does not move.

A smaller step would be to correct only the shadow end points, putting them at the turned offsets and leaving the interpolation alone. The two resting states would then be right, but the path between them would be a straight line while the offset really follows an arc, so the shadow would still dip slightly into the bar mid-animation. It would also write the end angles into the positions a second time. Parenting each shadow to its bar would get the geometry for free, but alpha and colour are set per image, and whether a node passes these on to its children would have to be checked first. Keeping the images as siblings avoids that question.

One could argue that a shadow should always fall straight along y, as if the light stayed fixed. Here, though, it is a thin strip as long as the bar, placed to touch its edge, and turning it already ties it to the bar. The turned offset also keeps a positive y part at 45 degrees either way, so the shadow stays on the same side of the icon.

The third bar goes through the same calculation. Its shadow now swings a little with it instead of turning on a fixed point, which is consistent, and it still fades out by phase 1 because the alpha interpolation is left alone. With the shadow paths gone, their two position arrays have no purpose, and the comments about them need to match. I set the offset once in Create, beside the bar positions, so both keep coming from the same heights for the life of the icon.

For the rotation of the offset I build a plain z rotation from the interpolated angle rather than reuse the node's localRotation, so only the intended turn affects it. The angle and bar position are computed once per bar and shared by both images, which leaves no way for them to drift apart.

The header only creates the icon, assigns Phase and reads WIDTH, so nothing changes for it beyond where the shadows are drawn. A test should take phases 0, 0.5 and 1, turn each shadow-minus-bar vector back by the bar's angle, and expect the flat offset each time. It should also pin the bar positions and the phase 0 shadow positions to today's values.

@@ -2,7 +2,8 @@
  * Draws a three-bar menu icon, each black bar paired with a faint shadow bar, and morphs it by one
  * phase value in 0..1. Create fixes the start and end positions, builds the six images and applies
  * phase 0. The Phase setter clamps the value and, when it changes, reruns ProcessPhase, which
- * interpolates the position, rotation and alpha of every bar and shadow. At phase 1 the first two
+ * interpolates the position and rotation of every bar and the alpha of all six images. Each shadow
+ * shares its bar's angle and stays against the same long edge of it. At phase 1 the first two
  * bars meet at the middle bar's spot, turned +45 and -45 degrees into a cross, while the third bar
  * turns in place and fades out.
  */
@@ -22,11 +23,13 @@
 
 	private readonly Vector2[] m_LineStartPositions = new Vector2[3];
 
-	private readonly Vector2[] m_ShadowStartPositions = new Vector2[3];
-
 	private readonly Vector2[] m_LineEndPositions = new Vector2[3];
 
-	private readonly Vector2[] m_ShadowEndPositions = new Vector2[3];
+	/// <summary>
+	/// From the centre of a bar to the centre of its shadow while the bar lies flat; ProcessPhase
+	/// turns it by the bar's angle.
+	/// </summary>
+	private Vector2 m_ShadowOffset;
 
 	private readonly float[] m_StartAngles = new float[3];
 
@@ -135,20 +138,18 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Bars sit one bar+shadow+gap apart around zero. On non-HD that is 3+2+2 = 7, so the
-			// bars are at y -7, 0 and 7, and each shadow is offset from its bar by (3+2)/2 = 2.5.
+			// bars are at y -7, 0 and 7.
 			float lineY = (float)(i - 1) * (this.LINE_HEIGHT + this.SHADOW_HEIGHT + this.DISTANCE_Y);
-			float shadowY = lineY + (this.LINE_HEIGHT + this.SHADOW_HEIGHT) / 2f;
 			this.m_LineStartPositions[i] = new Vector2(0f, lineY);
-			this.m_ShadowStartPositions[i] = new Vector2(0f, shadowY);
 		}
 		// The first two bars end on the middle bar's start point and the third stays where it
-		// began; the shadows follow the same pattern.
+		// began.
 		this.m_LineEndPositions[0] = this.m_LineStartPositions[1];
 		this.m_LineEndPositions[1] = this.m_LineStartPositions[1];
 		this.m_LineEndPositions[2] = this.m_LineStartPositions[2];
-		this.m_ShadowEndPositions[0] = this.m_ShadowStartPositions[1];
-		this.m_ShadowEndPositions[1] = this.m_ShadowStartPositions[1];
-		this.m_ShadowEndPositions[2] = this.m_ShadowStartPositions[2];
+		// Half of both heights together makes the edges of bar and shadow touch; on non-HD that is
+		// (3+2)/2 = 2.5.
+		this.m_ShadowOffset = new Vector2(0f, (this.LINE_HEIGHT + this.SHADOW_HEIGHT) / 2f);
 		for (int j = 0; j < 3; j++)
 		{
 			UINode shadow = UIImage.Create(this, "shadow_" + j, new Rect(0f, 0f, this.WIDTH, this.SHADOW_HEIGHT), UIRender.GetStyle("white_pattern"), false);
@@ -172,11 +173,17 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// At phase 0.5 on non-HD, the first bar lies at y -3.5 and is turned 22.5 degrees.
-			this.m_Lines[i].transform.localPosition = this.m_Lines[i].transform.localPosition.SetXY(Vector2.Lerp(this.m_LineStartPositions[i], this.m_LineEndPositions[i], this.m_Phase));
-			this.m_Lines[i].transform.localRotation = Quaternion.Euler(this.m_Lines[i].transform.localRotation.eulerAngles.SetZ(Mathf.Lerp(this.m_StartAngles[i], this.m_EndAngles[i], this.m_Phase)));
+			Vector2 linePosition = Vector2.Lerp(this.m_LineStartPositions[i], this.m_LineEndPositions[i], this.m_Phase);
+			float angle = Mathf.Lerp(this.m_StartAngles[i], this.m_EndAngles[i], this.m_Phase);
+			this.m_Lines[i].transform.localPosition = this.m_Lines[i].transform.localPosition.SetXY(linePosition);
+			this.m_Lines[i].transform.localRotation = Quaternion.Euler(this.m_Lines[i].transform.localRotation.eulerAngles.SetZ(angle));
 			this.m_Lines[i].Alpha = Mathf.Lerp(this.m_LineStartAlpha[i], this.m_LineEndAlpha[i], this.m_Phase);
-			this.m_Shadows[i].transform.localPosition = this.m_Shadows[i].transform.localPosition.SetXY(Vector2.Lerp(this.m_ShadowStartPositions[i], this.m_ShadowEndPositions[i], this.m_Phase));
-			this.m_Shadows[i].transform.localRotation = Quaternion.Euler(this.m_Shadows[i].transform.localRotation.eulerAngles.SetZ(Mathf.Lerp(this.m_StartAngles[i], this.m_EndAngles[i], this.m_Phase)));
+			// The offset has to turn with the bar, or the shadow would slip under it and slide along
+			// it. At phase 1 on non-HD, the first bar's offset of (0, 2.5) becomes about
+			// (-1.77, 1.77).
+			Vector2 shadowOffset = Quaternion.Euler(0f, 0f, angle) * this.m_ShadowOffset;
+			this.m_Shadows[i].transform.localPosition = this.m_Shadows[i].transform.localPosition.SetXY(linePosition + shadowOffset);
+			this.m_Shadows[i].transform.localRotation = Quaternion.Euler(this.m_Shadows[i].transform.localRotation.eulerAngles.SetZ(angle));
 			this.m_Shadows[i].Alpha = Mathf.Lerp(this.m_ShadowStartAlpha[i], this.m_ShadowEndAlpha[i], this.m_Phase);
 		}
 	}
